A saved workspace does not bring the securities window back as the user left it. If the window is minimised or maximised when the workspace is saved, its reduced or enlarged bounds are stored and come back as its normal ones. A table without size or position entries shrinks the window or moves it to the corner. After a search that finds nothing, the emptied grid's old rows are still saved and reappear. Restore should give the normal bounds, leave alone whatever was not saved, and show only rows the grid held. Whenever the grid is emptied, the row count should go blank too. Existing workspaces must still load.

The workspace feature has a simple contract: what the user sees when saving is what comes back on restore. The code breaks it in three places. The saving side records the wrong bounds in some window states, the loading side confuses a value that is absent with a value of zero, and the row array that goes into the table can outlive the rows in the grid. All three show up as a window that returns looking different from the one that was saved, so I treat them as one fault.

I start with the bounds. SaveWorkspaceDetails stores this.Size.Width, this.Size.Height, this.Top and this.Left directly. Those are the current values, which are the right ones only while the window is in its normal state. A minimised form reports the small title-strip size and wherever the system has parked it, and a maximised form reports the area it fills at that moment.

Suppose the window normally sits at Left 40, Top 30 with size 600 by 400, and the user minimises it before saving. The present lines then store something like 160 by 28 and the parked position. On restore that becomes the window's real size, so the user gets a sliver to drag open again. With the new lines the table holds 600, 400, 30 and 40, because the form keeps its normal bounds in RestoreBounds for exactly this situation.

RestoreBounds is documented as meaningful only when the form is not in the normal state, so I do not read it unconditionally. I pick Bounds when WindowState is Normal and RestoreBounds otherwise. For a normal window the four stored numbers are therefore the same as today, since Bounds carries the same width, height, top and left that the separate properties give.

The obvious alternative is to save the window state as well and reopen the window minimised or maximised. I decide against it. It would put a new entry into a table that is already stored, and it raises a question of its own about how a maximised child window should behave among its siblings. Keeping the same keys with integer values means existing tables still load and newly written ones have the same shape. The consequence is that a window saved while maximised now reopens at its normal size instead of as a normal window stretched to the maximised area.

Next comes the loading side. Width is read only if both size keys exist, yet height is read with no check at all, and Convert.ToInt32 turns a missing entry into 0. The fields are plain ints, so a value that was never read is also 0. LoadWork then assigns Size, Top and Left without any condition. It has no means of telling "saved as zero" from "not saved".

Take a table with SizeHeight of 400 and no SizeWidth. Today width stays 0, height becomes 400, and LoadWork asks for a size of 0 by 400, which the form narrows to whatever minimum width it allows. A table with neither size nor position asks for 0 by 0 at the top left corner. With the new lines both tables leave the size the form already has, and the second leaves its position alone as well.

I make the four fields nullable rather than choosing a sentinel such as -1. A window can legitimately have a negative Left or Top, so no integer is free to mean absent, and zero is a perfectly good coordinate. With int? the assignments in LoadWorkspaceDetails keep compiling through the implicit conversion, and an unread value is simply null.

Width and height move together: both are read under the one test that already names both keys, and LoadWork applies the size only when both are present. Half a size paired with the form's current other dimension would give a shape that nobody chose. Top and Left are independent, so each is applied on its own. This goes into a small private method, ApplySavedBounds, which leaves LoadWork as a short sequence of steps.

The third cause is the row array. The comment on _lookUpObjects says it is set only when ShowScript receives a non-null array, and that it is saved as "LookUpObject". ShowScript with null calls ClearData on the view and leaves the array alone, and DisplayMessage does the same after its warning. Say a first search puts 12 rows in the grid and a second finds nothing: the grid is emptied, but the field still holds the 12 rows. Saving then stores them, and the restored window lists 12 securities that were not on screen.

The two clearing paths also disagree about the row count: DisplayMessage blanks statusBarAdvPanelRows, while the null branch of ShowScript leaves the old number beside an empty grid. I put the three steps into one private method, ClearSecurities, and call it from both paths. Patching each path separately would work today, but it is exactly how they drifted apart. DisplayMessage keeps its order of message first, then clearing, then RefreshGrid.

A null array in the table is not a new case. The field is null until the first result arrives, so a workspace saved before any search already stores null, and ShowScript already accepts null. CreateProfile_Click also reads the field, and it probably acts only when the grid has rows; that is worth confirming, since the array is now null after a clear. When a later search succeeds, ShowScript sets the array again as it does now.

Callers keep the interface they have. The filter dialog calls LoadWork when _isLoadingFromWorkspace is set, and it hands its results to ShowScript; both methods keep their signatures, and a non-null array is handled just as before. Workspaces already saved from a minimised window still carry the bad numbers, and I do not try to guess which those are, because a small window may have been intended. Saving them once more with the window in any state puts them right only after the user has resized it.

Tests should pin down four things. A minimised and a maximised window should each save the normal bounds, checked with the form as an MDI child because that is how it is restored, and a normal window should save its current ones. A table without SizeWidth, and one without any bounds, should leave the form's size and position unchanged after LoadWork. Saving after DisplayMessage should store null under "LookUpObject". ShowScript with null should leave the row count panel blank, and a non-null array after that should fill both the grid and the count again.

@@ -55,8 +55,8 @@
         EltaDor.Framework.Views.VirtualGridDataView _securityListView;
 
         /// <summary>
-        /// Set only when ShowScript receives a non-null array; read by CreateProfile_Click and
-        /// saved as "LookUpObject" in the workspace table.
+        /// The rows last put into the grid by ShowScript, or null once ClearSecurities has emptied
+        /// it; read by CreateProfile_Click and saved as "LookUpObject" in the workspace table.
         /// </summary>
         ExternalFields[] _lookUpObjects;
 
@@ -64,12 +64,13 @@
         ExternalFields[] lookUpObject;
         /// <summary>
         /// top, width, height and left are filled by LoadWorkspaceDetails and applied by LoadWork;
-        /// each stays 0 if it was never read.
-        /// </summary>
-        int top;
-        int width;
-        int height;
-        int left;
+        /// each stays null if the workspace table has no value for it. Zero and negative numbers
+        /// are valid positions, so they cannot stand for a missing value.
+        /// </summary>
+        int? top;
+        int? width;
+        int? height;
+        int? left;
         #endregion Private Fields
 
         /// <summary>
@@ -356,10 +357,19 @@
             hashTable.Add("GridBackColor", _securityListView.BackGroundColor);
             hashTable.Add("GridForeColor", _securityListView.ForeGroundColor);
 
-            hashTable.Add("SizeWidth", this.Size.Width);
-            hashTable.Add("SizeHeight", this.Size.Height);
-            hashTable.Add("Top", this.Top);
-            hashTable.Add("Left", this.Left);
+            // A minimised or maximised window reports the bounds of that state, which would come
+            // back as its normal size and position. RestoreBounds holds the normal bounds then,
+            // but it is only valid while the window is not in the normal state.
+            Rectangle normalBounds = this.Bounds;
+            if (this.WindowState != FormWindowState.Normal)
+            {
+                normalBounds = this.RestoreBounds;
+            }
+
+            hashTable.Add("SizeWidth", normalBounds.Width);
+            hashTable.Add("SizeHeight", normalBounds.Height);
+            hashTable.Add("Top", normalBounds.Top);
+            hashTable.Add("Left", normalBounds.Left);
             hashTable.Add("TitleBar", this.FormBorderStyle);
             hashTable.Add("StatusBar", statusBarAdv1.Visible);
             hashTable.Add("ViewName", _securityListView.Name);
@@ -385,14 +395,13 @@
             {
                 _securityListView.ForeGroundColor = (Color)wspTable["GridForeColor"];
             }
-            // Width is read only when both size keys exist, but height is read regardless;
-            // Convert.ToInt32 turns the null a Hashtable returns for a missing key into 0.
+            // Width and height only make sense as a pair, so one without the other counts as no
+            // saved size. Whatever is not read here stays null and is skipped by LoadWork.
             if (wspTable.ContainsKey("SizeWidth") && wspTable.ContainsKey("SizeHeight"))
             {
-                 width = Convert.ToInt32(wspTable["SizeWidth"]);
-            }
-            
-            height = Convert.ToInt32(wspTable["SizeHeight"]);
+                width = Convert.ToInt32(wspTable["SizeWidth"]);
+                height = Convert.ToInt32(wspTable["SizeHeight"]);
+            }
             
             if (wspTable.ContainsKey("Top"))
             {
@@ -456,9 +465,29 @@
             statusBarAdvPanelSecurity.Text = statusPeriod;
 
             //Setting the security List window position.
-            Size = new Size(width,height);
-            this.Top = top;
-            this.Left = left;
+            ApplySavedBounds();
+        }
+
+        /// <summary>
+        /// Applies the size and position read by LoadWorkspaceDetails. A value that the workspace
+        /// did not hold leaves the window as it is in that respect.
+        /// </summary>
+        private void ApplySavedBounds()
+        {
+            if (width.HasValue && height.HasValue)
+            {
+                this.Size = new Size(width.Value, height.Value);
+            }
+
+            if (top.HasValue)
+            {
+                this.Top = top.Value;
+            }
+
+            if (left.HasValue)
+            {
+                this.Left = left.Value;
+            }
         }
         #endregion
         public void CreateFilterForm()
@@ -521,7 +550,7 @@
         /// <param name="dataSource">ExternalFields Object. </param>
         internal void ShowScript(ExternalFields[] dataSource)
         {
-            // A null array clears the grid but leaves _lookUpObjects as it was.
+            // A null array clears the grid together with _lookUpObjects and the row count.
             if (dataSource != null)
             {
                 _lookUpObjects = dataSource;
@@ -533,9 +562,21 @@
             }
             else
             {
-                _securityListView.ClearData();
+                ClearSecurities();
             }
        }
+
+        /// <summary>
+        /// Empties the grid along with everything that describes its rows. _lookUpObjects has to
+        /// go too, because SaveWorkspaceDetails would otherwise store rows that are no longer
+        /// shown and the restored window would list them again.
+        /// </summary>
+        private void ClearSecurities()
+        {
+            _securityListView.ClearData();
+            _lookUpObjects = null;
+            statusBarAdvPanelRows.Text = "";
+        }
 
         /// <summary>
         /// Displays message box if no data found or token not found
@@ -544,8 +585,7 @@
         {
             // Warns the user, then empties the grid and the row-count panel and redraws.
             CommonUtility.ShowMessage("No Securities Found As Per Specification.", "EltaDor", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            _securityListView.ClearData();
-            statusBarAdvPanelRows.Text = ""; 
+            ClearSecurities();
             _securityListView.RefreshGrid();
         }
         #endregion //Internal Methods
